When a member voucher issue ends, the result message has to be closed by the user, and the issue timeout keeps running while it is open. An operator who leaves it open too long gets a timeout warning, even though the server has already answered. The timeout should cover only the lookup and the issue itself, never the time spent reading a result, so that completed issues are not reported as timed out.

The watchdog measures elapsed time from `startTime`. The only pause it knows is the one `GetVipInfo` applies while the member picker is open, when it sets `startTime` to `DateTime.MaxValue`. The result messages get no such pause. `MessageBoxEx.Show` probably blocks the query thread until the user closes it, and `finish` is probably not set until after that. So once `UpdateIssueVip_no` has returned, the time the user takes to read the outcome still counts against the limit. The same holds for the not-found message, the failed-lookup message and the message in the catch block.

Suppose the issue succeeds after two seconds and the operator leaves the success message open for a minute. Today `DateTime.Now - startTime` keeps growing past those two seconds, so the watchdog can show its timeout and abort the query thread although the vouchers are issued. Anything that thread still has to do after the message, probably including a reload of the list, may then be lost. If `startTime` is `DateTime.MaxValue` when the message opens, the difference is negative for the whole minute and cannot pass the limit. A number that matches no member behaves the same way: today its message can be followed by a timeout, and with the pause it cannot.

I reuse the `DateTime.MaxValue` pause because the watchdog already copes with it. The alternative is to set `finish` to true before each message, but the watchdog reacts to that flag by calling `CloseWait(frmWait)`. The wait form would then disappear while the message is still open, and the operator could probably start a second issue underneath it. With the pause, the wait form stays up until the normal end of the query. For the issue itself, the pause belongs directly after `UpdateIssueVip_no`, so that the server call stays under the limit and both the success and the failure message are covered. In the catch block it goes inside the `ThreadAbortException` check, next to the only message shown there.

The pause also exposes an ordering problem at the start. The watchdog thread sets `startTime` to now as its own first action, and nothing guarantees that this happens before the query thread gets going. If a lookup fails very quickly, the late assignment could overwrite the pause and restart the clock under an open message. I therefore set `startTime` in `doQuery` next to `finish = false`, before either thread starts. The comment on the field has to describe both the new starting point and the extra pauses.

One narrow window remains: the limit can pass just as the server answers, before the pause is set. That is a genuine borderline timeout, and I leave it alone. A test should keep each result message open for longer than the limit and check that no timeout appears, and it should also check that a server call that hangs still triggers one. The message texts stay the same, and code that opens the form with `new FrmGiftVoucher()` is unaffected.

@@ -51,9 +51,11 @@
         private vip_infoParam sechparam;
 
         /// <summary>
-        /// The watchdog measures elapsed time from this value; GetVipInfo sets it to
-        /// DateTime.MaxValue while the member picker is open, so the elapsed time is negative and
-        /// cannot pass the limit, and then resets it to now.
+        /// The watchdog measures elapsed time from this value, which doQuery sets to now before it
+        /// starts the threads. GetVipInfo sets it to DateTime.MaxValue while the member picker is
+        /// open and then resets it to now, and sets it to DateTime.MaxValue again before it shows
+        /// a result message. At DateTime.MaxValue the elapsed time is negative and cannot pass the
+        /// limit.
         /// </summary>
         private DateTime startTime;
         BizGiftVoucher bizGiftVoucher = new BizGiftVoucher();
@@ -377,11 +379,13 @@
                 // can abort the thread assigned further down.
                 Thread threadQuery = null;
                 finish = false;
+                // Set before either thread starts, so that a late watchdog start cannot overwrite a
+                // pause that GetVipInfo has already made.
+                startTime = DateTime.Now;
 
                 #region 新开一个线程 监控查询时间
                 Thread watchThread = new Thread(new ThreadStart(() =>
                     {
-                        startTime = DateTime.Now;
                         while (true)
                         {
                             if (finish)
@@ -523,6 +527,9 @@
                     }));
                     vip_trading_stamp.card_id = vip_trading_stamp.card_id.Substring(0, vip_trading_stamp.card_id.Length - 1);
                     BizResult result = bizGiftVoucher.UpdateIssueVip_no(vip_trading_stamp);
+                    // The server has answered, so the watchdog is paused; the time the user takes
+                    // to close the result message must not count as a timeout.
+                    startTime = DateTime.MaxValue;
                     if (result.bResult)
                     {
                         MessageBoxEx.Show("会员礼券发行成功！");
@@ -537,11 +544,15 @@
                 }
                 else if (lstdata != null && lstdata.Count == 0)
                 {
+                    // The lookup is over; pause the watchdog while the message is open.
+                    startTime = DateTime.MaxValue;
                     MessageBoxEx.Show(this, "没有此会员信息");
 
                 }
                 else
                 {
+                    // The lookup is over here too, so the same pause applies.
+                    startTime = DateTime.MaxValue;
                     MessageBoxEx.Show(this, "查询会员失败,可能服务器查询失败！");
                 }
             }
@@ -552,6 +563,8 @@
                 // because the watchdog has already shown the timeout.
                 if (!(ex is ThreadAbortException))
                 {
+                    // The attempt has ended with an error; pause the watchdog for this message.
+                    startTime = DateTime.MaxValue;
                     MessageBoxEx.Show(this, "会员礼券发行失败，失败原因：" + ex.Message);
                 }
             }
